The rate dialog repeats the same lookups and branches in several places. Escape and the Yes button each find the Komunikacija object twice before messaging it. All three buttons end by closing the dialogs, but each has its own branch. The button animation code looks up the pressed object and its Animator up to three times, and its press and release branches differ only in the value they set. Clean this up so each behaviour is written once and the dialog is easier to read and change. Clicks, sounds, messages and animations must behave exactly as they do now.

The dialog already works, so this is a pure cleanup. Any difference a player or another object could notice would be a regression. The repetition shows up in three spots, and I want each one to collapse to a single statement of what the code means.

The first is messaging Komunikacija. On Escape, when Komunikacija.Chartboost is set, Update calls GameObject.Find("Komunikacija") once to test for null and again to call SendMessage("SkloniChartboost"). The Yes branch of KlikNa2DObjekat does the same thing with SendMessage("RazneFunkcije", "RateUS"). I want one small private method that takes a message name and a value, finds the object once, and sends only if it exists. The Escape path passes null as the value. GameObject.SendMessage with just a name is documented as sending with a null value and the require-receiver option, so "SkloniChartboost" still arrives with no argument, as it does today. The Yes path passes "RateUS" as before.

The second is the button dispatch. Today xDugme, YesDugme and NoDugme each have their own branch. All three end in kontrolaDijaloga.UgasiDijaloge(), and Yes sends its message first. I will keep the message as a separate YesDugme check. After it comes one check that closes the dialogs for any of the three names. The order does not change: the sound plays first for every counted click, Yes sends before it closes, and any other name, including the empty string from a miss, does nothing beyond the sound. I considered a switch statement, but it would still repeat UgasiDijaloge in three cases or need fall-through with the Yes message wedged in front. Two plain ifs say it more directly. The comment on the Yes branch says a missing Komunikacija skips the message but the dialog still closes. That is still true, so I move it next to the new call and word it for where it now sits.

The third is AnimacijaDugmeta. Its on == 0 branch stores arg in pom and then sets "dugmePritisnuto" to true. The else branch sets it to false on pom. Each branch calls GameObject.Find(pom) up to three times and GetComponent<Animator>() twice. The only real difference is the boolean. I will keep the pom assignment under on == 0, then call one helper with pom and on == 0. The helper does the Find once, fetches the Animator once, and sets the bool if both exist. The mapping stays exact. The old code treats any on other than 0 as a release, and on == 0 evaluates to false for every such value. The comment about release using pom rather than arg remains accurate, so it stays.

Take a press on "YesDugme" followed by a release on it. Now: the press sets pom to "YesDugme" and, if the object has an Animator, sets the flag true. The release finds the same name, so KlikNa2DObjekat plays sound 0, finds Komunikacija, sends RazneFunkcije with "RateUS" and closes the dialogs, and then the flag on "YesDugme" goes false. After the change the same happens in the same order, with one lookup of each object instead of several.

Now a press on "NoDugme" followed by a release on empty space. The names differ, so there is no click, and AnimacijaDugmeta(rez2dKamera, 1) clears the flag on "NoDugme" through pom in both versions. A press and release that both miss still count as a click on the empty string. That plays sound 0 and matches no button, both before and after. GameObject.Find(string.Empty) was already called in that case, so I am not adding a new call on that path.

Nothing public moves. The fields, OnEnable, OnDisable and the class name stay put, so setting this up through Dijalog<Rate2Dijalog> with the xDugme, YesDugme and NoDugme names keeps working. The new helpers are private.

A test should cover four things. Each of the three button names closes the dialogs exactly once. Only YesDugme produces RazneFunkcije with "RateUS". Escape with Chartboost set sends SkloniChartboost without closing. The press and release pair leaves dugmePritisnuto true and then false on the originally pressed object, even when the release lands elsewhere.

@@ -38,10 +38,7 @@
         {
             if (Komunikacija.Chartboost)
             {
-                if (GameObject.Find("Komunikacija") != null)
-                {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-                }
+                PosaljiKomunikaciji("SkloniChartboost", null);
             }
             else
             {
@@ -76,25 +73,26 @@
     {
         // Sound 0 plays for every counted click, even one matching no button.
         kojiZvuk.PustiZvuk(0);
-        if (imeObjekta == "xDugme")
+        if (imeObjekta == "YesDugme")
+        {
+            // The message is skipped when no active Komunikacija object exists, but the dialog
+            // still closes below.
+            PosaljiKomunikaciji("RazneFunkcije", "RateUS");
+        }
+        if (imeObjekta == "xDugme" || imeObjekta == "YesDugme" || imeObjekta == "NoDugme")
         {
             kontrolaDijaloga.UgasiDijaloge();
+        }
+    }
 
-        }
-        else if (imeObjekta == "YesDugme")
+    // Sends a message to the Komunikacija object; GameObject.Find returns null when no active
+    // object has that name, and the message is then skipped.
+    void PosaljiKomunikaciji(string poruka, object vrednost)
+    {
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+        if (komunikacija != null)
         {
-            // GameObject.Find returns null when no active object has that name; the message is
-            // then skipped, but the dialog still closes.
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
-            }
-            kontrolaDijaloga.UgasiDijaloge();
-
-        }
-        else if (imeObjekta == "NoDugme")
-        {
-            kontrolaDijaloga.UgasiDijaloge();
+            komunikacija.SendMessage(poruka, vrednost);
         }
     }
 
@@ -107,20 +105,20 @@
         if (on == 0)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null)
+        }
+        PostaviPritisnuto(pom, on == 0);
+    }
+
+    // Sets dugmePritisnuto on the named object's Animator, if both the object and the Animator exist.
+    void PostaviPritisnuto(string ime, bool pritisnuto)
+    {
+        GameObject dugme = GameObject.Find(ime);
+        if (dugme != null)
+        {
+            Animator animator = dugme.GetComponent<Animator>();
+            if (animator != null)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-
-        }
-        else if (GameObject.Find(pom) != null)
-        {
-            if (GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+                animator.SetBool("dugmePritisnuto", pritisnuto);
             }
         }
     }
